On the profile creation screen, stray blanks in the typed name count as part of it. A name made only of spaces is accepted as a real profile, and "Bob" and "Bob " become two profiles that look alike. Blanks around a name should be ignored, runs of blanks inside it should count as a single space, and an all-blank entry should be treated as no name entered.

TryCreateSave reads every input whose name contains TypeName and takes its text whenever textInput.Text.Length is above zero. The only thing it does to that text is ToLower. Letter case is therefore already smoothed over, so that Bob and bob mean the same profile, but white space is not. Length counts a space like any other character, and that is the root of both problems: an entry of blanks passes as a name, and a trailing space makes a distinct one.

Concretely, typing "Bob " gives saveName the value "bob " today, which differs from "bob", so the two can sit side by side and look identical to a player. Typing three spaces has length 3 and gives a saveName of three spaces, which passes the saveName != null test that guards creation. With the new reading, "Bob " gives "bob", "Jean   Paul" gives "jean paul", and three spaces give an empty string, so saveName is not assigned from that input and creation does not go ahead. The branch for a missing name probably already tells the player so, and I want to reuse it rather than invent another message.

A plain Trim beside ToLower would handle the ends, but it would leave "jean paul" and "jean   paul" as separate profiles, which is the same confusion in another spot. Splitting on white space, dropping the empty pieces and joining with one space covers the ends, the middle and the all-blank case in a single step. I keep this in a small private helper together with the lowercasing, so the rule for what counts as the same name lives in one place. The length check has to move after the tidying; checking the raw text first would still let blanks through. Refusing names with stray blanks outright would be harsher than needed, since what the player meant is clear.

When several inputs match, the last usable one still wins, but usable now means that something is left after tidying. If one input holds "Bob" and a later one holds two spaces, the result today is two spaces; it becomes "bob". The comment above the loop describes the old rule, so it has to change too. A profile already stored as "bob " keeps its name, because only newly typed text is tidied. Typing "bob " again then asks for "bob", which is a different and possibly free name; I accept that, since renaming existing saves is a separate matter.

The scene tests set the Text of the first text input directly, so these cases are easy to drive. They should pin down that "Bob " and "bob" lead to the same name, that inner runs shrink to one space, that an all-blank entry creates no profile, and that an ordinary name such as "Bob" still gives "bob".

@@ -47,17 +47,21 @@
 
             //Get text entered in the TextInput
             List<GameObject> inputs = new List<GameObject>(GetTextInputs());
-            // Every input whose name contains TypeName is read; if several match, the last
-            // non-empty one wins. The name is lowercased, so typing Bob and bob yields the same
-            // save.
+            // Every input whose name contains TypeName is read; if several match, the last one
+            // that holds more than blanks wins. The name is tidied and lowercased, so typing
+            // Bob, bob or Bob followed by a space yields the same save.
             foreach (GameObject input in inputs)
             {
                 if (input.name.Contains("TypeName"))
                 {
                     tk2dUITextInput textInput = input.GetComponent<tk2dUITextInput>();
-                    if (textInput != null && textInput.Text.Length > 0)
+                    if (textInput != null)
                     {
-                        saveName = textInput.Text.ToLower();
+                        string typedName = TidyTypedName(textInput.Text);
+                        if (typedName.Length > 0)
+                        {
+                            saveName = typedName;
+                        }
                     }
                 }
             }
@@ -185,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed text into a profile name: blanks at both ends are dropped, each run of
+        /// blanks inside becomes a single space, and the result is lowercased. Text made only of
+        /// blanks gives an empty string.
+        /// </summary>
+        private static string TidyTypedName(string typedText)
+        {
+            // A null separator array makes Split cut on any white-space character.
+            string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
+
         public override bool ValidParameters()
         {
             return base.ValidParameters();
